In the terminal item lists, several pills can share one row, but Up and Down only step to the previous or next item, exactly like Left and Right. Getting to the row below means walking through every pill in between, and Page Up and Page Down count items instead of rows.

Up, Down and paging should move by visual row and land on the item nearest the column where the vertical movement began, even after crossing a full-width item or a short row. They should stop at the first and last row. Plain one-per-row lists and single-row strips should behave as they do now.

The class summary says consecutive rounded pills share a visual row, so the layout is two-dimensional as soon as pills wrap. The key handling is not. In PreviewKey, Left and Up are one case giving state.Index - 1, and Right and Down are one case giving state.Index + 1. PageUp and PageDown subtract or add state.Height, which is a number of canvas rows, to an item index. That is only right when every item has a row of its own.

Take six pills whose Bounds are 7 wide at X 0, 8 and 16 on row 0 and the same again on row 1, with Index 1. Down gives 2 today, the pill to the right on the same row. With Height 2, PageDown gives 3, the leftmost pill of row 1. Moving by rows, Down goes from row 0 to row 1 with column 8 and lands on index 4, directly below. PageDown aims at row 2, is clamped to row 1, and also gives 4.

The information I need is already there. State keeps Bounds, each item's rectangle in unscrolled rows, and HandleClick already hit-tests against it. So I can find the target row and pick an item in it without laying anything out again. The alternative is to estimate how many pills fit on a row and jump by that many items, but pills differ in width and a row can be cut short, so the estimate would drift. Reading the rectangles gives the answer that matches the screen.

For the column I use the left edge of the item where the movement starts. The centre would be a poor choice for a full-width item: stepping down from one would land in the middle of a pill row, where the first pill is the natural target. Within the target row I take the item whose rectangle contains the column, or else the one with the fewest cells between it and the column. A tie goes to the earlier item, which settles the case of a column falling in a one-cell gap.

One step at a time is not enough, because the column is lost on the way. Suppose three pills sit at X 0, 8 and 16 on row 0, one item 24 wide fills row 1, and three more pills sit at the same positions on row 2. Starting at index 2, Down reaches the wide item at index 3. If the next Down measured from there it would use X 0 and choose index 4, which is also what today's arithmetic gives. Remembering column 16 from the start of the run leads to index 6 instead, and two presses of Up return to index 2.

That memory needs clear limits. Left, Right, Home and End forget it, and so does a click, since each places the user somewhere new. A selection that changes from elsewhere must do the same, and Paint is where that shows up: the index found from the selection differs from state.Index. When the selection merely confirms the move the keys have just made, the two agree and the column survives the repaint. Enter and Space reselect in place, so they leave it alone.

There are cases where rows cannot help. Before the first paint Bounds is empty, and if the item list has changed size since the last paint the rectangles no longer match it. There I fall back to the present index arithmetic, with the existing clamp still applied afterwards. I use the same fallback when the whole layout is one row: Up and Down have no other row to go to, and making them dead keys on a short strip would take away something that works today.

With more than one row, the target row is clamped to the first and last. If that leaves the row unchanged, the current item stays current. This is a visible difference: Up on the third pill of the top row moves to the second pill today and will now stay where it is. Select still runs for the item, as it already does when the clamp holds the index at an end. A column remembered before a resize may be slightly off afterwards, but it only influences which neighbour is nearest, so I accept that.

Plain lists come out the same. With one item per row, the row number equals the index, so in a twelve-item list with Height 5 and Index 2, PageDown gives 7 under both rules. The radar presenter and the port presenters supply Items and Select, so they need no adjustment; they simply receive the item from the row above or below when their pills wrap.

A test should pin down the two-row grid, the wide item between two pill rows in both directions, and a short last row followed by Up. It should also cover a click or Left in the middle of a run, both edge rows, a single-row strip, a key before any paint, and a plain list with paging. The summary on the class and the two comments in PreviewKey describe the old movement, so they have to be reworded as well.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Draws an adaptive list of selectable UI objects. <see cref="RendarenTerminalItem.Pill"/>
 /// marks compact horizontal controls; consecutive rounded pills share a visual row.
-/// Arrow keys move through the same visual order that is drawn on screen.
+/// Left and Right move through the same visual order that is drawn on screen; Up, Down and
+/// paging move by visual row and keep to the column they started from.
 /// </summary>
 public abstract class RendarenItemsPresenter<TControl> : ControlPresenter where TControl : Control
 {
@@ -57,12 +58,14 @@
 	/// <summary>
 	/// Top is the first visible layout row, Index the current item, Height the canvas rows at the
 	/// last paint, Bounds each item's cell in unscrolled rows, and Selected the selection seen at
-	/// the last paint.
+	/// the last paint. Column is where the current run of vertical moves started, or -1 outside
+	/// such a run.
 	/// </summary>
 	private sealed class State
 	{
 		public int Top;
 		public int Index;
+		public int Column = -1;
 		public int Height = 1;
 		public readonly List<Rectangle> Bounds = new();
 		public object? Selected;
@@ -118,7 +121,13 @@
 
 		var selected = Selection((TControl)control);
 		var selectedIndex = items.ToList().FindIndex(item => Equals(item.Key, selected));
-		if(selectedIndex >= 0) state.Index = selectedIndex;
+		if(selectedIndex >= 0)
+		{
+			// A selection changed from elsewhere ends the run of vertical moves; one that only
+			// confirms the last key keeps its column.
+			if(selectedIndex != state.Index) state.Column = -1;
+			state.Index = selectedIndex;
+		}
 		state.Index = Math.Clamp(state.Index, 0, Math.Max(0, items.Count - 1));
 		// Scrolls only when the selection changed since the last paint, and only as far as needed:
 		// with Height 5, the selected item on row 12 and Top 0, Top becomes 8.
@@ -181,30 +190,61 @@
 		if(!Interactive || (keyData & Keys.Modifiers) != 0) return false;
 		var items = Items((TControl)control);
 		var state = Get(control);
-		// Paging moves by the visible row count, Enter and Space reselect the current item, and
-		// any other key yields a sentinel.
+		// Up and Down move by one visual row and paging by the visible row count, Enter and Space
+		// reselect the current item, and any other key yields a sentinel.
 		var index = keyData switch
 		{
-			Keys.Left or Keys.Up => state.Index - 1,
-			Keys.Right or Keys.Down => state.Index + 1,
+			Keys.Left => state.Index - 1,
+			Keys.Right => state.Index + 1,
+			Keys.Up => MoveRows(state, items.Count, -1),
+			Keys.Down => MoveRows(state, items.Count, 1),
 			Keys.Home => 0,
 			Keys.End => items.Count - 1,
-			Keys.PageUp => state.Index - state.Height,
-			Keys.PageDown => state.Index + state.Height,
+			Keys.PageUp => MoveRows(state, items.Count, -state.Height),
+			Keys.PageDown => MoveRows(state, items.Count, state.Height),
 			Keys.Enter or Keys.Space => state.Index,
 			_ => int.MinValue
 		};
 		if(index == int.MinValue) return false;
+		if(keyData is Keys.Left or Keys.Right or Keys.Home or Keys.End) state.Column = -1;
 		// With no items the key is still reported as handled but nothing is selected.
 		if(items.Count > 0)
 		{
-			// Clamping makes paging stop at the ends: Index 2, Height 10 and PageUp give -8,
-			// clamped to 0.
+			// Clamping stops item-by-item moves at the ends: Index 0 and Left give -1, clamped
+			// to 0.
 			state.Index = Math.Clamp(index, 0, items.Count - 1);
 			Select((TControl)control, items[state.Index]);
 			control.Invalidate();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The index reached by moving the given number of visual rows, negative for up, landing on
+	/// the item nearest the column where the vertical run began.
+	/// </summary>
+	private static int MoveRows(State state, int count, int rows)
+	{
+		var bounds = state.Bounds;
+		// Without a layout that matches the items, or with a single row, the move goes item by
+		// item and the caller clamps it.
+		if(bounds.Count != count || state.Index >= count || bounds[^1].Y == 0) return state.Index + rows;
+		var current = bounds[state.Index];
+		var row = Math.Clamp(current.Y + rows, 0, bounds[^1].Y);
+		if(row == current.Y) return state.Index;
+		if(state.Column < 0) state.Column = current.X;
+		var nearest = state.Index;
+		var best = int.MaxValue;
+		for(var i = 0; i < bounds.Count; i++)
+		{
+			if(bounds[i].Y != row) continue;
+			// Zero when the item covers the column; on a tie the earlier item wins.
+			var distance = Math.Max(0, Math.Max(bounds[i].X - state.Column, state.Column - bounds[i].Right + 1));
+			if(distance >= best) continue;
+			best = distance;
+			nearest = i;
+		}
+		return nearest;
 	}
 
 	public override void HandleClick(Control control, Size size, Point cell, MouseEventArgs e)
@@ -218,6 +258,7 @@
 		// Also guards against the item list having shrunk since Bounds was built.
 		if(index < 0 || index >= items.Count) return;
 		state.Index = index;
+		state.Column = -1;
 		Select((TControl)control, items[index]);
 		control.Invalidate();
 	}
